The "Clonar grupo" dialog for the HGI7000 leakage steps makes exactly one copy of the chosen range each time it is used. When a test needs the same block of steps repeated several times, the user has to reopen the dialog and retype the range for every repetition. The range also moves each time as the list grows, which makes mistakes easy. The dialog should also let the user say how many copies of the group to insert, with one as the default. The copies go right after the group, one after another, each in the original order.

Today the dialog has two spinners, numericUpDownPrimeira and numericUpDownUltima, both running from 1 to 9999. buttonOK_Click turns them into list indexes by subtracting one and rejects a range that is reversed or reaches past the end of medidas. It then walks i from primeira to ultima and inserts one clone of each step at ultima + 1 + i - primeira. The result is always a single copy of the group placed directly after it.

That is the whole gap. Repeating a block of leakage steps several times is the obvious next use of a "clone group" command, and the only way to do it now is to run the dialog again. Each run needs a freshly computed range, because the list has grown. Cloning the group together with its first copy doubles the block, which gives two, four or eight repetitions but never three. A copy count removes both the retyping and the arithmetic.

The insertion formula already extends cleanly. The originals sit at primeira..ultima and every insertion happens at an index above ultima, so medidas[i] keeps pointing at the original step throughout, however many clones go in. I only have to shift each copy by the size of the group. With tamanho = ultima - primeira + 1, copy c of step i goes to ultima + 1 + c * tamanho + (i - primeira). When c is 0 this is exactly the present formula, so one copy gives the same list as before.

I considered a loop that appends the clones after the last inserted one and tracks a running index. That reads less clearly than a closed formula and drops the property the existing comment relies on: one expression says where each clone lands. I also considered calling Insert once per copy with a prebuilt list via InsertRange. That would need one cloned list per copy anyway, because each copy must hold distinct ConfigMedidaHGI7000LC objects and not shared references. The nested loop with the extended formula is the smallest step from what exists.

An example with the present lines: steps 2..3 give primeira 1 and ultima 2, and the clones land at indexes 3 and 4, becoming steps 4 and 5. The new lines with the count at 1 give the same two inserts. With the count at 2, copy 0 lands at 3 and 4 and copy 1 lands at 5 and 6. The list then reads original 2, original 3, then clones of 2, 3, 2, 3 as steps 4 to 7. With a five-step list that becomes nine steps.

Another example: a single step, range 1..1 with three copies. primeira and ultima are both 0 and tamanho is 1, so the clones land at 1, 2 and 3, and step 1 appears four times in a row. That is the natural reading of "three copies of step 1".

The count itself is a third NumericUpDown, numericUpDownCopias. Its minimum is 1, so a zero or negative count cannot be entered and the handler needs no new check for it. Its default is 1, so opening the dialog and pressing OK behaves as it does now. I cap it at 99. That is generous for repeating a block of steps and keeps the product with any group size far from int overflow: 99 times 9999 is well inside range.

I leave the existing validation and its message untouched. The range rules have not changed, and an empty list is still rejected because ultima is at least 0. I considered adding a check that the grown list stays within 9999 steps, the spinners' maximum. But that would also refuse a single copy on a list near that size, which works today, and the task does not ask for that difference. The grid refresh and controlModificado still run only after the clones are inserted. With at least one copy guaranteed, something is always added once the range passes, so the flag stays accurate.

The layout needs room for the new row. Label1 and label2 sit at y 16 and 42 with their spinners at 14 and 40, a step of 26. The new "Cópias:" label goes at 68 and its spinner at 66. The buttons move from 74 to 100 and the client height grows from 109 to 135, keeping the same margins. For tab order, the count comes right after the two range spinners, so it becomes TabIndex 2. The OK and Cancelar buttons move to 3 and 4, and the labels shift to 5, 6 and 7 so no two controls share an index. The new spinner also needs BeginInit and EndInit like the other two, and both new controls have to be added to Controls.

Callers are unaffected. The main form only constructs the dialog with itself as argument. The tests build it the same way and drive it through a helper that sets a first and last step, probably by reaching the two range spinners by name. I keep those names, the constructor signature and the button handler names unchanged. Since the count defaults to 1, the existing clonaGrupo call with 2 and 3 still produces one copy of steps 2 and 3 in the same places.

What a new test should pin down is order and independence. With a list of five distinct steps, cloning 2..3 with two copies should give nine steps. Steps 4 and 6 should match step 2, and steps 5 and 7 should match step 3. Each clone should be a distinct object from its source and from the other copies, so changing one does not touch the others. A second case should cover a single-step range with several copies, and a third should show that a rejected range inserts nothing whatever the count.

The comments have to follow the change. The file header says each step is copied once right after the range. The class summary says the clones go in "in the same order, right after the group". The loop comment and its worked example describe only the single-copy index. All of them now describe the copy count and the extended formula. The example gains the two-copy case with its concrete indexes 3 to 6.

I do not touch the constructor's preset of the last step to the list length. It still makes the default range the whole list. Together with the count spinner, the user can repeat the entire test N times in one go, which is a reasonable default and needs no extra code.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a 1-based range of LC leakage steps and inserts a copy of each step right
- * after that range, keeping their order. The constructor presets the last step to the list length.
+ * Lets the user pick a 1-based range of LC leakage steps and a number of copies, and inserts that
+ * many copies of the range right after it, one after another, each keeping the steps' order. The
+ * constructor presets the last step to the list length; the copy count starts at 1.
  * buttonOK_Click checks the range against form1.ensaio.configHGI7000LC.medidas, then inserts the
  * clones. After that it refreshes the grid and marks the test as modified before closing.
  */
@@ -13,15 +14,18 @@
 {
     /// <summary>
     /// "Clonar grupo" of the HGI7000 leakage tab: clones steps first..last (1-based, as the grid
-    /// numbers them) and inserts the clones, in the same order, right after the group.
+    /// numbers them) as many times as asked and inserts the copies, each in the same order, right
+    /// after the group and one after another.
     /// </summary>
     public class FormClonaMedidaLC : Form
     {
         private Form1 form1;
         private Label label1;
         private Label label2;
+        private Label label3;
         private NumericUpDown numericUpDownPrimeira;
         private NumericUpDown numericUpDownUltima;
+        private NumericUpDown numericUpDownCopias;
         private Button buttonOK;
         private Button buttonCancelar;
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +48,8 @@
             // Both spinners count from 1, so their values are shifted to list indexes here.
             int primeira = (int)numericUpDownPrimeira.Value - 1;
             int ultima = (int)numericUpDownUltima.Value - 1;
+            // The spinner's minimum is 1, so at least one copy is always made.
+            int copias = (int)numericUpDownCopias.Value;
             // With an empty list every range fails this check, because ultima is at least 0.
             if (primeira > ultima || ultima >= medidas.Count)
             {
@@ -51,15 +57,19 @@
                     medidas.Count + ").", "Clonar grupo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The clone of step i goes to ultima + 1 + (i - primeira), after the group, so the
-            // steps read while cloning keep their places.
-            for (int i = primeira; i <= ultima; i++)
+            int tamanho = ultima - primeira + 1;
+            // Copy c of step i goes to ultima + 1 + c * tamanho + (i - primeira): the copies follow
+            // the group one after another, and the steps read while cloning keep their places.
+            for (int c = 0; c < copias; c++)
             {
-                ConfigMedidaHGI7000LC clone = new ConfigMedidaHGI7000LC();
-                clone.Clonar(medidas[i]);
-                // Example: steps 2..3 (primeira 1, ultima 2) put their clones at indexes 3 and 4,
-                // so they come out as steps 4 and 5.
-                medidas.Insert(ultima + 1 + i - primeira, clone);
+                for (int i = primeira; i <= ultima; i++)
+                {
+                    ConfigMedidaHGI7000LC clone = new ConfigMedidaHGI7000LC();
+                    clone.Clonar(medidas[i]);
+                    // Example: steps 2..3 (primeira 1, ultima 2) put one copy at indexes 3 and 4,
+                    // as steps 4 and 5; a second copy goes to indexes 5 and 6, as steps 6 and 7.
+                    medidas.Insert(ultima + 1 + c * tamanho + i - primeira, clone);
+                }
             }
             // The grid is rebuilt and the change flagged only after clones were added; a rejected
             // range has already returned.
@@ -86,12 +96,15 @@
         {
             label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
             numericUpDownPrimeira = new NumericUpDown();
             numericUpDownUltima = new NumericUpDown();
+            numericUpDownCopias = new NumericUpDown();
             buttonOK = new Button();
             buttonCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)numericUpDownPrimeira).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownUltima).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)numericUpDownCopias).BeginInit();
             SuspendLayout();
             // 
             // label1
@@ -100,7 +113,7 @@
             label1.Location = new Point(12, 16);
             label1.Name = "label1";
             label1.Size = new Size(89, 13);
-            label1.TabIndex = 4;
+            label1.TabIndex = 5;
             label1.Text = "Primeira medida:";
             // 
             // label2
@@ -109,8 +122,17 @@
             label2.Location = new Point(12, 42);
             label2.Name = "label2";
             label2.Size = new Size(80, 13);
-            label2.TabIndex = 5;
+            label2.TabIndex = 6;
             label2.Text = "Última medida:";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 68);
+            label3.Name = "label3";
+            label3.Size = new Size(42, 13);
+            label3.TabIndex = 7;
+            label3.Text = "Cópias:";
             // 
             // numericUpDownPrimeira
             // 
@@ -132,22 +154,32 @@
             numericUpDownUltima.TabIndex = 1;
             numericUpDownUltima.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // numericUpDownCopias
+            // 
+            numericUpDownCopias.Location = new Point(110, 66);
+            numericUpDownCopias.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            numericUpDownCopias.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            numericUpDownCopias.Name = "numericUpDownCopias";
+            numericUpDownCopias.Size = new Size(80, 20);
+            numericUpDownCopias.TabIndex = 2;
+            numericUpDownCopias.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(34, 74);
+            buttonOK.Location = new Point(34, 100);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 2;
+            buttonOK.TabIndex = 3;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += buttonOK_Click;
             // 
             // buttonCancelar
             // 
-            buttonCancelar.Location = new Point(115, 74);
+            buttonCancelar.Location = new Point(115, 100);
             buttonCancelar.Name = "buttonCancelar";
             buttonCancelar.Size = new Size(75, 23);
-            buttonCancelar.TabIndex = 3;
+            buttonCancelar.TabIndex = 4;
             buttonCancelar.Text = "Cancelar";
             buttonCancelar.UseVisualStyleBackColor = true;
             buttonCancelar.Click += buttonCancelar_Click;
@@ -156,11 +188,13 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(224, 109);
+            ClientSize = new Size(224, 135);
             Controls.Add(label1);
             Controls.Add(label2);
+            Controls.Add(label3);
             Controls.Add(numericUpDownPrimeira);
             Controls.Add(numericUpDownUltima);
+            Controls.Add(numericUpDownCopias);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -170,6 +204,7 @@
             Text = "Clonar grupo de medidas LC";
             ((System.ComponentModel.ISupportInitialize)numericUpDownPrimeira).EndInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownUltima).EndInit();
+            ((System.ComponentModel.ISupportInitialize)numericUpDownCopias).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
